The label layer gets its starting display settings when it is created, but after a user changes the label shift, the NaN or zero filters, label spacing or overlap splitting, nothing on the model can bring them back. Code that wants to offer this has to repeat the starting values itself. We want the model to restore those settings on request, and separately to discard moved label positions. It should also tell whether either action would change anything. Labels, layer visibility and label visibility must survive both, and a newly created layer must start exactly as today.

The starting state of a label layer lives only in the constructor of GeoLabelSeriesModel, as bare literals: LabelShift is 10, and ShowNaNValues, ShowZeroValues and SpaceLabels are all true. SplitOverlaps is deliberately not assigned there, and its comment says it starts with whatever GetPropertyValue returns for an unset bool. Once a value is overwritten, the model has no memory of what it began as, and no member that leads back.

That matters because these are settings people adjust while looking at a map. The label series view model passes each of them straight through to the model, one setter at a time. If a reset command were added there today, it would need its own copy of 10 and the three true values, plus a guess about SplitOverlaps. The two sets of numbers would then be free to drift apart the first time somebody changes a default.

The obvious shortcut is to throw the model away and put a fresh one in its place, since the series collection view model already inserts a new GeoLabelSeriesModel when it needs one. I don't want that for a reset. The constructor also creates an empty Labels list, so replacing the model loses every label along with the settings, and anything holding the old instance would be left pointing at a layer that is no longer in use.

So the model itself should own the reset. I name the starting values as private constants and have both the constructor and the new ResetDisplaySettings read them. The constructor keeps its assignments in the same order and with the same values, so a new layer is the same as before. I don't have the constructor call the reset method, because that would reorder the assignments and would also make it set SplitOverlaps explicitly, which it avoids today.

SplitOverlaps needs a little thought. Reset has to write something, and the natural value is false, the default of bool. GetPropertyValue for an unset bool probably returns exactly that, but its implementation is elsewhere, so this is an assumption to confirm with a test on a fresh model. I keep the constructor silent about it, since an explicitly stored false might be treated differently from an absent value when a chart is saved. The comment on the property gets a sentence saying what a reset does, so that the two paths are described in one place.

Next is the scope of the display reset. It covers the five settings that describe how labels are drawn: shift, NaN, zero, spacing and overlap splitting. It leaves IsVisible and ShowLabels alone even though the constructor sets them to true. Someone who has hidden the layer and then restores its label settings would be surprised to see it come back on the map. Those two are about whether the layer appears at all, which is a separate decision from how its labels look.

Offsets are different again. They are a collection of positions, most likely the result of somebody moving labels by hand, and that is work which is tedious to redo. Folding them into the settings reset would make a harmless command destructive. I therefore give them their own ResetOffsets, which assigns a new empty OfmList in the same way the constructor does. Going through the property setter means the change takes the same SetPropertyValue route as any other assignment. It also repairs a null list, if somebody has assigned one. The cost is that a caller that kept a reference to the old list must read the property again.

A command also needs to know when it has nothing to do. HasDefaultDisplaySettings compares the five settings against the same constants, and HasOffsets reports whether the list has any entry. I make both of them methods instead of properties. The answers are computed on demand and no change notification belongs to them, so a property would invite a binding that goes stale. The model also gains no stored property this way, and I register nothing new with the type builder, so saved charts should be unaffected.

For HasOffsets I filter with OfType and then ask Any, which needs System.Linq. The mapping editor already calls OfType on the Labels list, so OfmList is known to work with it, whereas I would have to check whether it exposes a count. A null list counts as no offsets. An entry counts even if it happens to describe no movement, because the model should not interpret what an offset contains.

Take a layer where the user has set LabelShift to 25, turned ShowZeroValues off and turned SplitOverlaps on. Under the present lines those three values simply stay, and the only way back is for a caller to write 10, true and false itself. Under the new lines HasDefaultDisplaySettings returns false for that layer. After ResetDisplaySettings the shift is 10, ShowZeroValues is true and SplitOverlaps is false, and the same question returns true. If the layer also carries two offsets, they are still there and HasOffsets is still true.

A second case is a layer with untouched settings and one moved label. HasDefaultDisplaySettings returns true and HasOffsets returns true, so a command for the settings can be greyed out while the one for positions stays available. Calling ResetOffsets leaves an empty list, and HasOffsets then returns false. At present a caller can get the same list only by building a new OfmList and assigning it through the Offsets setter.

There are limits I accept. The reset assigns five properties one after another, so listeners probably receive up to five notifications instead of one. I know of no batching on this model, so I leave that alone. The view model would still need its own commands to put this in front of users, and it probably has to raise its own change notifications after calling the model. That is follow-up work, and nothing existing has to change for this step to be useful.

Tests should pin the fresh model first: shift 10, the three flags true, SplitOverlaps false, HasDefaultDisplaySettings true and HasOffsets false. Then each of the five settings should be changed alone, to show that every one of them turns the answer to false and that the reset brings it back. One test should hide the layer and its labels, add a label and an offset, reset the settings, and check that all four survive. A last one should call ResetOffsets on a filled list and on null, and expect an empty list both times with Labels unchanged.

@@ -3,8 +3,11 @@
  * whether NaN and zero values show, how far labels shift, and whether labels are spaced or
  * overlaps split. The constructor gives every flag except SplitOverlaps an explicit starting
  * value. CreateOfmType adds the seven label-specific properties, hidden from the properties pane
- * and ribbon, after the base class has registered its own.
+ * and ribbon, after the base class has registered its own. The display settings can be put back
+ * to their starting values, and the offsets dropped, without touching the labels or the
+ * visibility of the layer.
  */
+using System.Linq;
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Api.PlugIn;
 
@@ -12,6 +15,17 @@
 {
     public class GeoLabelSeriesModel : GeoSeriesModel
     {
+        // Starting values of the label display settings. The constructor and
+        // ResetDisplaySettings both read them, so a new layer and a reset layer stay alike.
+        private const int DefaultLabelShift = 10;
+        private const bool DefaultShowNaNValues = true;
+        private const bool DefaultShowZeroValues = true;
+        private const bool DefaultSpaceLabels = true;
+
+        // The constructor leaves SplitOverlaps unset, so this one is only used by the reset and
+        // by the check for starting values.
+        private const bool DefaultSplitOverlaps = false;
+
         /// <summary>
         /// Fixes this series to the label layer, so each instance reports GeoLabelSeriesModel's
         /// layer without any stored setting.
@@ -23,17 +37,17 @@
             // Offsets and Labels start as empty lists rather than null, so callers can add to them
             // right away.
             Offsets = new OfmList<GeoPointOffset>();
-            // Labels are shifted by 10 unless changed later; the unit is whatever the label
-            // renderer reads from LabelShift.
-            LabelShift = 10;
+            // Labels are shifted by DefaultLabelShift unless changed later; the unit is whatever
+            // the label renderer reads from LabelShift.
+            LabelShift = DefaultLabelShift;
             IsVisible = true;
             // NaN and zero values both show by default, so no points are filtered out until a user
             // turns these flags off.
-            ShowNaNValues = true;
-            ShowZeroValues = true;
+            ShowNaNValues = DefaultShowNaNValues;
+            ShowZeroValues = DefaultShowZeroValues;
             Labels = new OfmList<GeoLabelModel>();
             ShowLabels = true;
-            SpaceLabels = true;
+            SpaceLabels = DefaultSpaceLabels;
         }
 
         #region Overrides
@@ -70,7 +84,7 @@
 
         /// <summary>
         /// Not set in the constructor, so it starts with whatever GetPropertyValue returns for an
-        /// unset bool.
+        /// unset bool. ResetDisplaySettings sets it to false explicitly.
         /// </summary>
         public bool SplitOverlaps
         {
@@ -94,6 +108,54 @@
         {
             get => GetPropertyValue<OfmList<GeoLabelModel>>();
             set => SetPropertyValue(value);
+        }
+        #endregion
+
+        #region Reset
+        /// <summary>
+        /// Tells whether every label display setting has its starting value, so a reset command
+        /// can be disabled when it would change nothing. Moved labels are not considered here, see
+        /// HasOffsets. This is a method because the answer is computed and has no change
+        /// notification of its own.
+        /// </summary>
+        public bool HasDefaultDisplaySettings()
+        {
+            return LabelShift == DefaultLabelShift
+                && ShowNaNValues == DefaultShowNaNValues
+                && ShowZeroValues == DefaultShowZeroValues
+                && SpaceLabels == DefaultSpaceLabels
+                && SplitOverlaps == DefaultSplitOverlaps;
+        }
+
+        /// <summary>
+        /// Puts the label display settings back to their starting values. Labels, Offsets,
+        /// IsVisible and ShowLabels keep what they have, so a hidden layer stays hidden and moved
+        /// labels stay where they are.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            LabelShift = DefaultLabelShift;
+            ShowNaNValues = DefaultShowNaNValues;
+            ShowZeroValues = DefaultShowZeroValues;
+            SpaceLabels = DefaultSpaceLabels;
+            SplitOverlaps = DefaultSplitOverlaps;
+        }
+
+        /// <summary>
+        /// Tells whether any offset is stored. A missing list counts as no offsets.
+        /// </summary>
+        public bool HasOffsets()
+        {
+            return Offsets != null && Offsets.OfType<GeoPointOffset>().Any();
+        }
+
+        /// <summary>
+        /// Drops all offsets by assigning a new empty list, as the constructor does. Kept apart
+        /// from ResetDisplaySettings because positions set by hand are tedious to restore.
+        /// </summary>
+        public void ResetOffsets()
+        {
+            Offsets = new OfmList<GeoPointOffset>();
         }
         #endregion
 
